Today a subscriber is dropped and its channel completed the first time a write to it fails. A bounded channel that is only briefly full, because its reader is a moment behind, therefore loses its subscription for good on a single burst. Callers who would rather have such a subscriber skip the item and stay subscribed have no way to ask for that. I want the tolerance to be configurable: how many consecutive failed writes a subscriber may survive before it is dropped. The default must stay as it is now, dropping on the first failure.

At present, `BroadcastImpl` takes each writer off the `_clients` queue in turn and calls `TryWrite` on it. If the write succeeds, the writer goes back on the queue. If it fails, the writer is not put back, and the broadcast calls `Complete(new Exception("Broadcast"))` on it. For ref-counted items, the copy made with `AddRef` is disposed first. `TryWrite` returns false in two cases: when a bounded channel is full, and when the channel is already completed. Both cases take the same path. The header comment states this openly: a full bounded channel loses its subscription after one failed write.

For a reader that has gone away, that behaviour is right. For a reader that is merely slow it is harsh. A bounded channel of capacity one, with a reader that is one item behind, is cut off permanently the moment two broadcasts arrive back to back. The subscriber then sees its channel complete with an exception and has to notice that and subscribe again.

I cannot tell "full" from "closed" through a `ChannelWriter<T>` alone. `TryWrite` gives only a bool, and the writer exposes no completion state. Probing with `WaitToWriteAsync` would turn a synchronous broadcast made under a lock into something asynchronous, and I do not want that inside `lock (_lock)`. So I use a counter instead. Each subscription tracks how many writes in a row have failed for it, and it is dropped only once that count goes past a limit the owner of the broadcast chooses. A success resets the count to zero. A closed channel then still gets dropped, but only after limit-plus-one broadcasts instead of on the first.

The counter has to live next to the writer. I therefore change the private queue to hold a small private `Subscriber` class that carries the `ChannelWriter<T>` and a mutable `MissedWrites` field. It is a class and not a struct, so incrementing the field on a dequeued entry affects the instance I then re-enqueue. The queue is private, so no other code can depend on its element type. `Subscribe` wraps the writer in a new entry. `Unsubscribe` compares `ReferenceEquals(sub.Writer, channelWriter)` instead of comparing the entry itself. Its rotate-once behaviour is unchanged: it keeps the order and removes every duplicate subscription of the same writer. Each duplicate subscription gets its own counter, which seems the natural reading of subscribing twice.

The limit is a constructor argument, `maxMissedWrites`. The parameterless constructor chains to it with zero, so `new ChannelBroadcast<int>()` behaves exactly as today. On the first failure the count becomes 1, `1 <= 0` is false, and the writer is completed and dropped as before. Negative values make no sense, so I reject them with `ArgumentOutOfRangeException`. I also expose the value read-only as `MaxMissedWrites`, so code holding the broadcast can see which policy it was built with. I considered a settable property instead, but it would have to be read and written under the lock to be coherent. A value fixed at construction avoids that question entirely.

In the failure branch, the ref-counted copy is still disposed in every case. Whether the subscriber stays or goes, that copy never reached the channel, so the existing line stays ahead of the new decision. `Complete` is still wrapped in its try/catch. With a tolerance above zero, a channel that was closed by its reader will have `Complete` called on an already-completed writer. That throws `ChannelClosedException`, which the existing catch swallows. An exception thrown by `TryWrite` itself is also caught and leaves `success` false, so it counts as a missed write like any other failure.

Here is an example with present behaviour. A bounded channel of capacity 1 already holds one item, and `Broadcast(7)` is called. `TryWrite` returns false, the writer is completed with the "Broadcast" exception, and `_clients` is one shorter. After the reader drains the channel, `Broadcast(8)` reaches nobody there.

Under the new lines, with `new ChannelBroadcast<int>(1)`, the same `Broadcast(7)` fails, `MissedWrites` becomes 1, `1 <= 1` holds, and the entry goes back on the queue. Item 7 is skipped for that subscriber only. After the reader drains the channel, `Broadcast(8)` succeeds and the count is reset to 0. If instead a second failure had followed straight after, the count would have reached 2, `2 <= 1` fails, and the channel would be completed and dropped exactly as today.

Order is preserved in all cases, because a tolerated entry is re-enqueued at the same point in the rotation where a successful one would be. Other subscribers are unaffected by one subscriber's misses. The lock discipline is unchanged: `Broadcast` still wraps `BroadcastImpl` in `_lock`, and the counter is only touched inside that call. When `BroadcastImpl` is called directly without the lock, it is no less safe than before.

The existing usage still compiles and behaves the same. It constructs with no arguments, subscribes two channels, broadcasts, unsubscribes the first, and broadcasts again. With the default limit of zero, every path matches today's behaviour, and `Unsubscribe` still removes by reference. The header comment and the `Unsubscribe` summary need adjusting, because the former claims a full channel always loses its subscription after one failure and the latter talks about writers where the queue now holds subscriptions.

Tests should pin down four things. First, the default still completes a full bounded channel on its first failed write. Second, with a limit of 1, a full channel survives one miss, receives the next item after draining, and is completed after two consecutive misses. Third, a success resets the count, so alternating fail and succeed never drops the subscriber. Fourth, a negative limit throws. A ref-counted item type should also show that a skipped copy is disposed while the subscription is kept.

@@ -1,8 +1,10 @@
 /*
  * Fans each broadcast item out to every subscribed channel writer, under one lock shared by
  * subscribe, unsubscribe and broadcast. A writer that fails to accept an item is dropped and its
- * channel completed with an exception. A full bounded channel or a closed one therefore loses its
- * subscription after one failed write.
+ * channel completed with an exception. By default a full bounded channel or a closed one therefore
+ * loses its subscription after one failed write. A broadcast built with a larger maxMissedWrites
+ * lets a subscriber skip that many consecutive items before it is dropped; any successful write
+ * resets its count.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,19 @@
 {
     public class ChannelBroadcast<T>
     {
-        public ChannelBroadcast() { }
+        public ChannelBroadcast() : this(0) { }
+
+        /// <summary>
+        /// maxMissedWrites is how many consecutive failed writes a subscriber survives. The item is
+        /// skipped for that subscriber but it stays subscribed; a successful write resets the count.
+        /// Zero drops a writer on its first failed write.
+        /// </summary>
+        public ChannelBroadcast(int maxMissedWrites) {
+            if (maxMissedWrites < 0) throw new ArgumentOutOfRangeException(nameof(maxMissedWrites));
+            _maxMissedWrites = maxMissedWrites;
+        }
+
+        public int MaxMissedWrites => _maxMissedWrites;
 
         public void Subscribe(Channel<T> channel) {
             Subscribe(channel.Writer);
@@ -21,7 +35,7 @@
 
         public void Subscribe(ChannelWriter<T> channelWriter) {
             lock (_lock) {
-                _clients.Enqueue(channelWriter);
+                _clients.Enqueue(new Subscriber(channelWriter));
             }
         }
 
@@ -30,8 +44,8 @@
         }
 
         /// <summary>
-        /// Rotates the queue once, re-enqueuing every writer that is not this exact reference. This
-        /// keeps the order and removes all duplicate subscriptions of the same writer.
+        /// Rotates the queue once, re-enqueuing every subscription whose writer is not this exact
+        /// reference. This keeps the order and removes all duplicate subscriptions of the same writer.
         /// </summary>
         public void Unsubscribe(ChannelWriter<T> channelWriter) {
             lock (_lock)
@@ -39,10 +53,10 @@
                 var count = _clients.Count;
                 for (var i = 0; i < count; ++i)
                 {
-                    var chan = _clients.Dequeue();
-                    if (!ReferenceEquals(chan, channelWriter))
+                    var sub = _clients.Dequeue();
+                    if (!ReferenceEquals(sub.Writer, channelWriter))
                     {
-                        _clients.Enqueue(chan);
+                        _clients.Enqueue(sub);
                     }
                 }
             }
@@ -68,7 +82,8 @@
             var count = _clients.Count;
             for (var i = 0; i < count; ++i)
             {
-                var chan = _clients.Dequeue();
+                var sub = _clients.Dequeue();
+                var chan = sub.Writer;
                 var success = false;
                 T itemcp = default(T);
 
@@ -83,17 +98,31 @@
                 }
 
                 if (success) {
-                    _clients.Enqueue(chan);
+                    sub.MissedWrites = 0;
+                    _clients.Enqueue(sub);
                 }
                 else {
                     if (itemrc != null) (itemcp as IDisposable)?.Dispose();
-                    try { chan.Complete(new Exception("Broadcast")); }
-                    catch { }
+                    if (++sub.MissedWrites <= _maxMissedWrites) {
+                        _clients.Enqueue(sub);
+                    }
+                    else {
+                        try { chan.Complete(new Exception("Broadcast")); }
+                        catch { }
+                    }
                 }
             }
         }
 
+        sealed class Subscriber
+        {
+            public Subscriber(ChannelWriter<T> writer) { Writer = writer; }
+            public readonly ChannelWriter<T> Writer;
+            public int MissedWrites;
+        }
+
+        readonly int _maxMissedWrites;
         object _lock = new object();
-        Queue<ChannelWriter<T>> _clients = new Queue<ChannelWriter<T>>();
+        Queue<Subscriber> _clients = new Queue<Subscriber>();
     }
 }
